The turtle game tests have several checks that can pass without proving what their names claim.

- When the play helper runs out of its step budget, it just stops. The tests then fail later on a heart or result check that says nothing about the real cause.
- The two game tests never check the life count itself.
- The letter rule test says Reset clears the repeat count, but it never shows that count blocking anything first.
- The word rule test is named for turning away from a letter that came twice, yet it only checks the case where nothing else is left.

The tests should fail when the behaviour they name is broken.

The `Play` helper loops at most 9000 steps. It stops early when `game.gameIsDead` is set or when `game.lifeHUD.lifes` is no longer above the requested count. When the loop finishes, nothing records which of those three reasons ended it.

If the cap is what stopped it, the caller carries on as if the round had finished. Take the wrong-letter test: `Play(game, false, 2)` could exhaust 9000 steps with three lives left. The first complaint would then be `Assert.Null(GameObject.Find("heart3"))`, which points at the heart display instead of the turtle never reaching a letter. In the good-run test the first failure would be `Assert.True(game.gameIsDead)`, which says just as little.

The cause is that the loop's exit condition is never checked again afterwards. I want `Play` to assert, once the loop is over, that the game is dead or that the lives have fallen to the given count. The message should give the step count and the lives left.

I keep the assertion inside `Play` rather than adding a separate check after every call. That way all three call sites get it, and any later ones will too. I need to hoist `i` out of the `for` header so its value is still available for the message.

I check the state condition instead of `i < 9000`. The state is what the loop promises to reach, and the step count is only the budget. I deliberately call no extra `Player.Release()` after the loop. In this file the press and release calls are the only thing that drives the game forward, so one more call could let a letter land between the end of the loop and the test's assertions.

The game tests themselves never look at the life count.

- **Good run.** The test checks that `heart3` still exists, but not that the count of lives is what it was at the start. I read `game.lifeHUD.lifes` right after `Player.Start` and compare it at the end. I avoid hard-coding a starting number, because the file does not state one.
- **Wrong-letter test, first phase.** After `Play(game, false, 2)`, the helper's new assertion plus the loop condition leave either a dead game or lives at or below 2. The test title says one wrong letter costs one life, and the helper stops as soon as lives leave 3, so I pin the count to exactly 2 and assert the game is still alive. If a single wrong letter ended the game, the final `gameIsDead` check would currently accept it.
- **Wrong-letter test, end.** I assert lives are 0 and points are still 0, so the game is shown to end from losing its last life.

The letter rule test has a real gap. Its comment says Reset "clears that count", but the second `rule.addBlock(1)` is never followed by a check that 1 is now blocked. Suppose a `LetterRandomRule` never blocked the second repeat of 1. The test would still pass, because after Reset it only asserts `IsBlocked(1)` is false.

Under the new lines, the sequence addBlock(1), addBlock(1) must give `IsBlocked(1)` true and `getLastBlock()` equal to 1 before Reset. Only then is the false result after Reset evidence that Reset did something.

I also assert that after a single `addBlock(1)`, the letter 0 is no longer blocked. The test name speaks of blocking "a repeat", and once 1 has come, 0 is no longer repeating.

The word rule test's name promises that the rule "turns from a letter that came twice". Its only letter-related check is the exception: in m, m, n, m with indices 2, 0, 1 asked, index 3 is not blocked, because an m is all that is left.

A `WordRandomRule` that ignored letters completely, blocking only asked indices, passes every current assertion. The first part only probes indices, and the last part expects false, which such a rule gives anyway.

I add the positive case on the same word list. After `addBlock(0)` and `addBlock(1)`, m has come twice in a row while the n at index 2 is still open. So `IsBlocked(3)` must be true, `IsBlocked(2)` false, and `getNumbersLeft()` 2, since index 3 is blocked for its letter and not for having been asked. Under the present lines nothing catches a rule that answers false for index 3 here; under the new lines that fails at once.

This relies on the threshold argument 1 meaning the same thing it does for `LetterRandomRule(0, 1, 1)`: blocked once the letter has come twice. That is probably so, since the existing exception case is only worth stating if the positive case holds.

The first part of the word test also leaves a few counts implicit.

- After all three indices are asked, `hasNumbersLeft()` is false, but `getNumbersLeft()` is never shown to be 0.
- After `removeBlock(1)`, `hasNumbersLeft()` should be true again.
- After Reset, the comment says all three are askable, but only index 2 is probed.

I add those checks. Indices 0 and 1 after Reset are the interesting ones: 0 was the first asked, and 1 had just been removed.

None of this changes the game code or the helper's signatures. `Missing`, `Falling` and the way `Play` drives the fan stay as they are. Every existing assertion stays, and the comments I touch are the ones whose claims the new checks now back up.

@@ -19,23 +19,28 @@
 	// holding the mouse pushes the turtle right, letting go lets it drift left; the turtle rests out of the letters' way
 	private static void Play(FloatMyTurtleGame game, bool wanted, int lifes) {
 		// The loop is capped at 9000 steps. It stops once the game ends or the lives fall to the
-		// given count.
-		for (int i = 0; i < 9000 && !game.gameIsDead && game.lifeHUD.lifes > lifes; i++) {
+		// given count. Running out of steps first is a failure of its own, not a finished round.
+		int i = 0;
+		for (; i < 9000 && !game.gameIsDead && game.lifeHUD.lifes > lifes; i++) {
 			Transform letter = Falling(wanted, game);
 			if (letter != null && game.turtle.transform.position.x < letter.position.x) Player.Press("fan"); else Player.Release();
 		}
+		Assert.True(game.gameIsDead || game.lifeHUD.lifes <= lifes, "the round did not end within " + i + " steps (lifes " + game.lifeHUD.lifes + ")");
 	}
 
 	[Fact]
 	public void CatchingTheMissingLettersFillsTheWordsToAGoodEnd() {
 		FloatMyTurtleGame game = (FloatMyTurtleGame)Player.Start("FloatMyTurtleGame");
+		int start = game.lifeHUD.lifes;
 		Play(game, true, 0);
 		Assert.True(game.gameIsDead);
 		Assert.Equal(1, game.result);
 		// A full good run gives 64 points, and starAndPoints must show the same total.
 		Assert.Equal(64, game.points);
 		Assert.Equal(game.points, game.starAndPoints.points);
+		// no life may be lost on the way
 		Assert.NotNull(GameObject.Find("heart3"));
+		Assert.Equal(start, game.lifeHUD.lifes);
 		Assert.False(game.turtle.word.CurrentChild.transform.GetChild(0).gameObject.activeSelf);
 	}
 
@@ -43,12 +48,17 @@
 	public void AWrongLetterCostsALifeAndTheLastLifeEndsTheGame() {
 		FloatMyTurtleGame game = (FloatMyTurtleGame)Player.Start("FloatMyTurtleGame");
 		Play(game, false, 2);
+		// one wrong letter takes exactly one life and the game goes on
+		Assert.False(game.gameIsDead);
+		Assert.Equal(2, game.lifeHUD.lifes);
 		Assert.Null(GameObject.Find("heart3"));
 		Assert.NotNull(GameObject.Find("sadHead"));
 		Assert.Equal(0, game.points);
 		Play(game, false, 0);
 		Assert.True(game.gameIsDead);
+		Assert.Equal(0, game.lifeHUD.lifes);
 		Assert.Equal(0, game.result);
+		Assert.Equal(0, game.points);
 	}
 
 	[Fact]
@@ -63,7 +73,12 @@
 		Assert.False(rule.IsBlocked(1));
 		rule.addBlock(1);
 		Assert.False(rule.IsBlocked(1));
+		// 0 is no longer a repeat once 1 has come
+		Assert.False(rule.IsBlocked(0));
 		rule.addBlock(1);
+		// the count Reset must clear is really there
+		Assert.True(rule.IsBlocked(1));
+		Assert.Equal(1, rule.getLastBlock());
 		rule.Reset();
 		Assert.Equal(-1, rule.getLastBlock());
 		Assert.False(rule.IsBlocked(1));
@@ -87,14 +102,26 @@
 		rule.addBlock(1);
 		Assert.True(rule.IsBlocked(0));
 		Assert.False(rule.hasNumbersLeft());
+		Assert.Equal(0, rule.getNumbersLeft());
 		Assert.Equal(1, rule.getLastBlock());
 		// removeBlock makes index 1 askable again. Reset makes all three askable.
 		rule.removeBlock(1);
 		Assert.False(rule.IsBlocked(1));
+		Assert.True(rule.hasNumbersLeft());
 		Assert.Equal(1, rule.getNumbersLeft());
 		rule.Reset();
+		Assert.False(rule.IsBlocked(0));
+		Assert.False(rule.IsBlocked(1));
 		Assert.False(rule.IsBlocked(2));
+		Assert.True(rule.hasNumbersLeft());
 		Assert.Equal(3, rule.getNumbersLeft());
+		// In m, m, n, m an m that has come twice in a row is turned from while the n is still left.
+		rule = new WordRandomRule(0, 3, new List<string> { "m", "m", "n", "m" }, 1);
+		rule.addBlock(0);
+		rule.addBlock(1);
+		Assert.True(rule.IsBlocked(3));
+		Assert.False(rule.IsBlocked(2));
+		Assert.Equal(2, rule.getNumbersLeft());
 		// In m, m, n, m the letter m has already come twice when only index 3 is left.
 		rule = new WordRandomRule(0, 3, new List<string> { "m", "m", "n", "m" }, 1);
 		rule.addBlock(2);
